When the saved notifications file is damaged, notification history stops working for good. A single record that cannot be parsed makes the whole history load as empty, and each later save is dropped because the file still cannot be read. Please make the store recover. Records that are still readable should load, and new notifications should be saved again. The damaged file should be kept beside the live one before it is replaced, with only a few such copies retained. A file that merely cannot be opened should be treated as it is today.

The store reads its file in one step: Read hands the whole text to the serializer as a list of NotificationRecord and catches every exception the same way, by logging and returning null. That null carries two very different meanings. The file may be locked or forbidden at this moment, or its content may be bad. The first can pass without help, while the second stays until somebody repairs or deletes the file by hand.

The two callers of Read make the second case worse than it looks. Load turns null into an empty list, so the user sees no history at all. TryWrite logs that storage cannot be read and reports success, and its own comment says this drops the batch rather than retrying it. The bad file is left untouched, so the next batch meets the same content and goes the same way. One bad record therefore disables persistence permanently.

Take a file with two entries: one with Id "a" that is well formed, and one with Id "b" whose State is "not-a-state". Enums are stored as names, so the second entry cannot be converted, and the list as a whole fails with it. Under the present lines Load gives nothing, although "a" is perfectly good. If a record "c" is then queued, the save is skipped, "c" is gone after a restart, and the file still holds "a" and "b".

With the new reading the list is first parsed as JsonElement values, which only needs valid JSON with an array at the top. Each element is then turned into a NotificationRecord on its own. For the same file, "a" loads, "b" is logged and skipped, and Read sets damaged. When "c" is queued, the merged result is "a" and "c", the old file is copied aside with "b" still in it, and the new list is written.

The other kind of damage is text that is not JSON at all, such as a file that ends in the middle, like `[{"Id":"a"`, or an empty one. Nothing can be picked out of that without writing a tolerant parser, which I do not want for a notification list. Here the outer parse throws a JsonException before any record is added, so Read returns an empty dictionary with damaged set. The next save keeps the broken text as a copy and starts a fresh list.

I keep null for everything that is not a parse failure. A sharing violation or an access error says nothing about the content, and treating it as damage would replace a healthy file with a nearly empty one. That is the worst result this change could produce, so the JsonException handler sits in front of the general one and the general one stays as it is. The skipped save and its log text also stay for that case. I only reword the comment there, since "unreadable" no longer covers both situations.

It is tempting to go further and retry the batch when the file cannot be opened. I leave that alone. If access is denied permanently, the store would try again every two seconds for as long as the program runs, and log each time. It is a separate decision with its own cost, and recovery from damaged content does not depend on it.

A simpler route is to delete or rename the bad file as soon as Load meets it. I reject it because Load only reads, and a read at startup should not alter data on disk. Another process may also be using the same file, and TryWrite is the place that already rereads under a lock to merge with it. Setting the copy aside there, just before the snapshot is written, puts both the decision and the replacement under that same lock.

I copy rather than move for a similar reason. After a move there is a moment with no notifications file, and if the snapshot then fails to write, the live path stays empty. With a copy, the original remains in place until the new snapshot is swapped in. If the copy itself fails, the exception leaves KeepDamagedCopy before TryWriteSnapshot is reached, so nothing is overwritten. It lands in the catch that surrounds the write, and that catch has to report failure so the batch is tried again; I check that it does.

That retry path shapes the name of the copy. A random or current-time name would leave another file behind on every attempt if the copy succeeds and the write keeps failing. Instead the name uses the last write time of the damaged file, which does not change while the file is not replaced. A file last written on 1 March 2025 at 09:15:00 UTC gives `20250301091500000` between the file name and `.damaged`, and a second attempt overwrites that same copy. The invariant culture keeps the digits independent of the user's calendar.

Later damage has a different write time and gets its own copy, so there must be a bound. I keep three in total: the one just made and the two newest others, ordered by name, which is also order by time. The new copy is excluded from the ordering on purpose. If the clock has been set back, its name could sort below older ones, and it would otherwise be removed straight after being made. A failure while clearing old copies is only logged, because it must not stop the notifications from being saved.

Some behaviour has to stay put inside the loop. Null entries, entries without an id and Running records are still skipped, and they do not count as damage, because they convert without an exception. A top-level `null` still yields an empty list through the `?? []` fallback. The rule for duplicate ids is also untouched. What changes for the caller is that the loop over `store.Load()` in the notification center can now receive records from a file that gave none before, newest first as usual.

A removal on its own is worth a thought. If the file is damaged and only a Remove is queued, the copy is made and the surviving list is written without that id, possibly as an empty list. That is right, because what could not be parsed is in the copy. The flag is also false when the file does not exist, since Read sets it before that early return, so a first run never tries to copy a missing file.

A test should write the two-entry file above, check that loading gives only "a", then put "c" and flush, and expect "a" and "c" in the file and the original text in exactly one `.damaged` sibling. A second case should start from truncated text and expect "c" to be saved. A third should hold the file open without sharing and check that its content is unchanged and no copy appears. Last, damaging the file four times with different write times should leave three copies, including the latest.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,6 +61,11 @@
         private const int SaveDebounceMilliseconds = 750;
         private const int SaveRetryMilliseconds = 2000;
         /// <summary>
+        /// Ending of the copies kept beside the live file when its content was damaged.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        private const int MaxDamagedCopies = 3;
+        /// <summary>
         /// Enums are stored as names, and property names match regardless of case when read back.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions =
@@ -81,9 +87,10 @@
 
         internal IEnumerable<NotificationRecord> Load()
         {
-            // An unreadable file (null) loads as an empty list. Queued changes not yet written are
-            // not included.
-            var values = Read(out _) ?? [];
+            // A file that cannot be opened (null) loads as an empty list, and a damaged one as the
+            // records that can still be read. Loading never changes the file. Queued changes not
+            // yet written are not included.
+            var values = Read(out _, out _) ?? [];
             // Newest completions come first.
             return values.Values.OrderByDescending(record => record.CompletedAt);
         }
@@ -258,12 +265,13 @@
 
                 // Rereads the file under the lock so records written by another process are
                 // merged, not overwritten.
-                var merged = Read(out var exists);
+                var merged = Read(out var exists, out var damaged);
                 if (merged == null)
                 {
                     AppDelegate.LogFile("Save notifications skipped: storage cannot be read.");
-                    // Reports success so the batch is dropped instead of retried, and the
-                    // unreadable file is left untouched.
+                    // The file could not be opened, which says nothing about its content. Reports
+                    // success so the batch is dropped instead of retried, and the file is left
+                    // untouched.
                     return true;
                 }
                 // Removals apply regardless of timestamps.
@@ -291,6 +299,12 @@
                 var snapshot = merged.Values
                     .OrderByDescending(record => record.CompletedAt)
                     .ToList();
+                if (damaged)
+                {
+                    // The snapshot lacks whatever could not be parsed, so the old file is copied
+                    // aside first. If that fails, the exception keeps the file from being replaced.
+                    KeepDamagedCopy();
+                }
                 return TryWriteSnapshot(snapshot);
             }
             catch (Exception ex)
@@ -370,12 +384,50 @@
         }
 
         /// <summary>
+        /// Copies the damaged file to a sibling, so records that could not be parsed can still be
+        /// recovered by hand. Only the newest few copies are kept.
+        /// </summary>
+        private void KeepDamagedCopy()
+        {
+            var directory = Path.GetDirectoryName(path)!;
+            var fileName = Path.GetFileName(path);
+            // Named after the file's own write time, so retries over the same damaged file reuse
+            // one copy instead of adding more.
+            var writtenAt = File.GetLastWriteTimeUtc(path)
+                .ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var copyName = fileName + "." + writtenAt + DamagedSuffix;
+            File.Copy(path, Path.Combine(directory, copyName), true);
+            AppDelegate.LogFile("Damaged notifications file kept as " + copyName);
+            try
+            {
+                // The copy just made is never a candidate, even if the clock was set back and its
+                // name sorts below older ones.
+                var outdated = Directory.GetFiles(directory, fileName + ".*" + DamagedSuffix)
+                    .Where(file => Path.GetFileName(file) != copyName)
+                    .OrderByDescending(file => file, StringComparer.Ordinal)
+                    .Skip(MaxDamagedCopies - 1);
+                foreach (var file in outdated)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftover copies must not keep the notifications from being saved.
+                AppDelegate.LogFile("Remove damaged notifications copy error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty dictionary with exists = false when there is no file, and null when the
-        /// file exists but cannot be read or parsed. TryWrite relies on that difference.
-        /// </summary>
-        private Dictionary<string, NotificationRecord> Read(out bool exists)
+        /// file exists but cannot be opened. When some or all of the content cannot be parsed,
+        /// damaged is true and the result holds the records that can. TryWrite relies on these
+        /// differences.
+        /// </summary>
+        private Dictionary<string, NotificationRecord> Read(out bool exists, out bool damaged)
         {
             var result = new Dictionary<string, NotificationRecord>();
+            damaged = false;
             exists = File.Exists(path);
             if (!exists)
             {
@@ -383,9 +435,21 @@
             }
             try
             {
-                var values = JsonSerializer.Deserialize<List<NotificationRecord>>(File.ReadAllText(path), JsonOptions) ?? [];
-                foreach (var value in values)
-                {
+                // Each entry is converted on its own, so one bad record does not hide the others.
+                var elements = JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(path), JsonOptions) ?? [];
+                foreach (var element in elements)
+                {
+                    NotificationRecord value;
+                    try
+                    {
+                        value = JsonSerializer.Deserialize<NotificationRecord>(element.GetRawText(), JsonOptions);
+                    }
+                    catch (JsonException ex)
+                    {
+                        damaged = true;
+                        AppDelegate.LogFile("Load notification record error: " + ex.Message);
+                        continue;
+                    }
                     // Skips null entries, entries without an id, and any record still in the
                     // Running state.
                     if (value != null && !string.IsNullOrEmpty(value.Id) && value.State != AppNotificationState.Running)
@@ -398,6 +462,13 @@
                         }
                     }
                 }
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                // The text as a whole is not a JSON list, so no record was read from it.
+                damaged = true;
+                AppDelegate.LogFile("Parse notifications error: " + ex.Message);
                 return result;
             }
             catch (Exception ex)
